In the free-spin overlay, once a wild cell has blinked for a scatter, every later stop in the same feature is sent to that cell again, even on spins where it never started blinking. Ending the blinking should affect only cells started since the last stop, so that idle overlays are left alone. Multiplier counts must still carry across spins, and clearing must still reset everything.

StopTurnWildScatter walks the 5 by 4 scatters array and tells every cell whose mark is 1 to stop. It only reads the mark and never writes it. The header says the same from the other side: both wildxn and scatters are reset only by Clear. That lifetime suits wildxn, which has to accumulate over consecutive free spins. It does not suit scatters, which records whose blinking was started so that it can be stopped. Once it has been stopped, the mark describes something that is already over.

Take a wild overlay at column 2, row 1 that a scatter hits on one spin. scatters[2, 1] becomes 1, and the stop call reaches that cell as it should. On the next spin a scatter lands only on the overlay at column 4, row 0. At present scatters[2, 1] is still 1, so the stop goes to both cells, and the first one gets a stop with no matching start. The set only grows until Clear runs. With the mark put back to 0 as each cell is stopped, the second spin stops column 4, row 0 and nothing else. Likewise, two stops in a row currently reach the same cells twice, whereas afterwards the second finds no marks and does nothing. How visible the stray stop is depends on what FreeSpinCell does when it is not blinking, which still has to be checked, but this class should not rely on that being harmless.

I put the reset inside the stop loop, right after the cell's own stop call. Wiping the whole array at the start of StartTurnWildScatter would also remove old marks, but if a spin ever began without a stop in between, cells still blinking would lose their marks and could no longer be stopped. Releasing each mark where it is consumed avoids that: marks from two starts simply add up until the next stop handles them all. Calling Clear from the stop is no option either, since it also resets wildxn and would lose the multiplier progress.

Clear keeps its reset of scatters, because the feature can end while some cells are still marked. The signature stays as it is, so LuckyWinnieScrop, which calls StopTurnWildScatter with no arguments and uses no result, needs no change. The header sentence about Clear being the only reset becomes false for scatters, so it has to be reworded, and the comment on the array should state when a mark goes away.

A test should pin down the two-spin case: start and stop at one cell, then start and stop at another, and check that the first cell receives exactly one stop. It should also check that a cell hit again on a later spin is marked and stopped again, that a repeated stop reaches no cell, and that stopping leaves the wildxn counts untouched.

@@ -3,8 +3,10 @@
  * per cell, how many spins have landed the target symbol there, asks each newly shown overlay cell
  * to play its multiplier step, and returns the longest animation time. StartTurnWildScatter marks
  * the cells where a scatter lands on an existing wild overlay and starts their blinking;
- * StopTurnWildScatter stops only the marked cells. The wildxn and scatters counters are reset only
- * by Clear, and Setup must run before any other call.
+ * StopTurnWildScatter stops only the marked cells and releases their marks, so a cell that blinked
+ * on one spin is not stopped again on the next. The wildxn counters last for the whole feature and
+ * are reset only by Clear, which also drops any marks still set. Setup must run before any other
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private int[,] wildxn = new int[5, 4];
         /// <summary>
         /// Set to 1 for each cell whose blinking was started, so StopTurnWildScatter knows which
-        /// cells to stop.
+        /// cells to stop. Goes back to 0 as soon as the cell has been stopped; unlike wildxn it
+        /// does not build up over the spins.
         /// </summary>
         private int[,] scatters = new int[5, 4];
 
@@ -82,11 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the blinking of every cell started since the last stop and releases its mark.
+        /// Calling it again without a new start does nothing. The wildxn counters are left as
+        /// they are.
+        /// </summary>
         public void StopTurnWildScatter() {
             for (int i = 0; i < 5; i++) {
                 for (int j = 0; j < 4; j++) {
                     if (scatters[i, j] == 1) {
                         gridLayout.GetChild(i, j).GetComponent<FreeSpinCell>().StopTurnWildScatter();
+                        // The mark belongs to this blink only; left at 1 it would send another
+                        // stop to this cell on every later spin.
+                        scatters[i, j] = 0;
                     }
                 }
             }
